When a co-op friend card is filled again for a friend who has no strongest flocker, it keeps the previous friend's power and flocker icon under the new friend's name. The battle preparation screens add that power to their total, so the stale number misleads there as well. Such a friend should count as power 0, show "0" in the power label and show no flocker icon. The card should also be able to show an optional placeholder for the empty slot. Prefabs without a placeholder must keep working, and friends who have a flocker must look as they do today.

The card fills itself in `SetData`, and the weak spot is `SetFlockerIcon`. It does two jobs: it looks up the friend's strongest flocker, and if there is one it both stores `BestFlockerPower` and renders the icon. Everything after the lookup sits inside `if (strongestFlocker != null)`, with no other branch. For a friend without a flocker the method therefore does nothing, and `SetData` goes on to write whatever `BestFlockerPower` already holds into the label. The property's own summary admits this: the value from the previous call remains, or 0 at first.

Take a card that first shows a friend whose strongest flocker has a power of 1234.9. The cast gives 1234, the label reads "1234" and that flocker is rendered into the icon. Now the same card receives a friend with no flocker. Today `BestFlockerPower` stays 1234, the label still reads "1234" and the icon is left alone, while the avatar and name already belong to the second friend. With the new lines the second call gives a power of 0, a label of "0" and a hidden icon. For the first friend nothing changes: 1234 and "1234", with the icon enabled and rendered.

This is more than a cosmetic slip. Both battle preparation screens add `BestFlockerPower` from the left and right partner cards to a power total, so a leftover 1234 is counted for a friend who contributes no flocker. On a card used for the first time the number happens to be right, because an int property starts at 0, and that makes the fault easy to miss: it depends on which friend the card held before.

The smallest repair would be an else branch that sets the power to 0. I don't want to stop there, because the picture would still be wrong: a "0" beside somebody else's flocker is arguably more confusing than two stale values that agree. The power and the icon have to follow the same answer to the question of whether there is a flocker. So I do the lookup once in `SetData` and pass the result to two steps, one for the power and its label and one for the icon slot. That also removes the awkward rule, today guarded only by a comment, that the icon method has to run before the label is assigned because it secretly sets the number.

For the power step I start from 0 and replace it only when a flocker exists, then assign the property and the label together. The cast stays exactly as it is, so fractional powers are still cut off and not rounded. Writing the label in the same method as the property means the two can't drift apart. I keep "0" as the text for an empty card, since that is what a fresh card already shows for such a friend and it matches what the totals add.

For the icon I switch the `RawImage` component off and don't clear its texture. I don't know from here whether the render texture manager assigns the texture on every request or reuses one it set earlier, and clearing it could leave a blank image in the second case. Disabling is reversible: the next friend with a flocker turns the component on again before the render request is made. It also covers a render that finishes late, as long as the manager only touches the texture, because the image stays hidden.

An empty gap may look like a loading failure, so I add a serialized `m_noFlockerDisplay` object that is active only when the slot is empty. It has to be optional: existing prefabs have nothing assigned to it, and they should simply show no icon. Hence the check before `SetActive`. It is the only new piece of setup, and a scene that wants the placeholder has to assign it in the inspector.

Two things deserve a look in the prefabs. The icon's `enabled` flag is now written on every fill, so a card with no icon assigned would fail there even for a friend without a flocker; that field is probably always wired, but it should be checked. Likewise, if a prefab starts with the image disabled and relies on the manager to enable it, the image would now appear slightly earlier. The guard on `m_friend` stays, so a card without an avatar display is still left untouched, including its last power, and the property summary should say so.

A test should fill one card twice, first with a flocker owner and then with a friend who has none, and pin a power of 0, the text "0", a disabled icon and an active placeholder. A third fill with a flocker owner should bring the icon back, hide the placeholder and give the truncated power. The same sequence without a placeholder assigned should pass without an exception.

@@ -1,8 +1,8 @@
 /*
  * Fills a co-op friend card with the friend's avatar, name, power of their strongest flocker, a
- * rendered icon of that flocker, and a marker shown only for actual friends. SetData runs these
- * steps in order, so SetFlockerIcon updates BestFlockerPower before the value is written to the
- * power label.
+ * rendered icon of that flocker, and a marker shown only for actual friends. SetData looks up the
+ * strongest flocker once and hands it to the power and icon steps. A friend without any flocker
+ * gets a power of 0 and an empty icon slot, so nothing of the previously shown friend remains.
  */
 using Chimera.UI;
 using System.Collections.Generic;
@@ -24,6 +24,10 @@
 	[SerializeField]
 	private RawImage m_flockerLeaderIcon;
 
+	// Optional placeholder, shown in place of the icon when the friend has no flocker.
+	[SerializeField]
+	private GameObject m_noFlockerDisplay;
+
 	[SerializeField]
 	private TextMeshProUGUI m_flockerName;
 
@@ -37,8 +41,8 @@
 	private string m_textureRenderer;
 
 	/// <summary>
-	/// Holds the last computed power; if a friend has no strongest flocker, the value from the
-	/// previous call (0 at first) remains.
+	/// Power of the strongest flocker of the friend last shown, or 0 if that friend has none. It
+	/// keeps its value when SetData leaves the card unchanged.
 	/// </summary>
 	public int BestFlockerPower
 	{
@@ -52,29 +56,46 @@
 		if (m_friend != null)
 		{
 			m_friend.SetModel(data);
-			// This call must stay before the label assignment below, because it sets
-			// BestFlockerPower.
-			SetFlockerIcon(data);
-			m_friendPowerDisplay.text = BestFlockerPower.ToString();
+			// Looked up once, so that the power and the icon always describe the same flocker.
+			FlockerSharedGameData strongestFlocker = FlockerSharedGameData.GetStrongestFlocker(data.Inventory, DIContainerBalancing.CombatValueProgressionBalancingDataProvider, DIContainerBalancing.GlobalGamePlayValuesProvider);
+			SetFlockerPower(strongestFlocker);
+			SetFlockerIcon(strongestFlocker);
 			m_flockerName.text = data.Data.SocialPlayerName;
 			SetFriendBonusDisplay(data);
 		}
 	}
 
-	private void SetFlockerIcon(FriendSharedGameData friend)
+	private void SetFlockerPower(FlockerSharedGameData strongestFlocker)
 	{
-		FlockerSharedGameData strongestFlocker = FlockerSharedGameData.GetStrongestFlocker(friend.Inventory, DIContainerBalancing.CombatValueProgressionBalancingDataProvider, DIContainerBalancing.GlobalGamePlayValuesProvider);
+		int power = 0;
 		if (strongestFlocker != null)
 		{
 			// The int cast drops the fractional part; for example, a power of 1234.9 is shown as
 			// 1234.
-			BestFlockerPower = (int)strongestFlocker.GetFlockerPowerValue(DIContainerBalancing.CombatValueProgressionBalancingDataProvider, DIContainerBalancing.GlobalGamePlayValuesProvider);
-			List<ContentNameAndModelPair> list = new List<ContentNameAndModelPair>();
-			// The render content name is the flocker's AssetBaseId with "_UI" appended, paired
-			// with the flocker itself.
-			list.Add(new ContentNameAndModelPair(strongestFlocker.BalancingData.AssetBaseId + "_UI", strongestFlocker));
-			m_uiChild.m_RenderTextureManager.RenderContent(m_textureRenderer, list, m_flockerLeaderIcon);
+			power = (int)strongestFlocker.GetFlockerPowerValue(DIContainerBalancing.CombatValueProgressionBalancingDataProvider, DIContainerBalancing.GlobalGamePlayValuesProvider);
 		}
+		BestFlockerPower = power;
+		m_friendPowerDisplay.text = BestFlockerPower.ToString();
+	}
+
+	private void SetFlockerIcon(FlockerSharedGameData strongestFlocker)
+	{
+		bool hasFlocker = strongestFlocker != null;
+		// The image is only hidden, not cleared, so the next friend's flocker can use it again.
+		m_flockerLeaderIcon.enabled = hasFlocker;
+		if (m_noFlockerDisplay != null)
+		{
+			m_noFlockerDisplay.SetActive(!hasFlocker);
+		}
+		if (!hasFlocker)
+		{
+			return;
+		}
+		List<ContentNameAndModelPair> list = new List<ContentNameAndModelPair>();
+		// The render content name is the flocker's AssetBaseId with "_UI" appended, paired
+		// with the flocker itself.
+		list.Add(new ContentNameAndModelPair(strongestFlocker.BalancingData.AssetBaseId + "_UI", strongestFlocker));
+		m_uiChild.m_RenderTextureManager.RenderContent(m_textureRenderer, list, m_flockerLeaderIcon);
 	}
 
 	private void SetFriendBonusDisplay(FriendSharedGameData friend)
